The wait handed to ShowPopup has no say in when the rating prompt may come back: any positive value leads to the same fixed two-day wait. A caller asking for a shorter or longer pause should get exactly that pause, and it should still hold after the game is restarted. Players whose last prompt was recorded without a length should keep the two-day wait.

ShowPopup takes a backoff, but only looks at its sign. When it is positive, the current time goes into lastRatingPromptTime and into PlayerPrefs, and the amount itself is dropped. ShouldRateApp then adds a literal 172800 to that time. The parameter reads like a duration and behaves like a yes/no switch. This stays hidden because the results screen passes 172800L, which happens to equal the literal, and the tutorial passes -1L, which records nothing.

Two inputs show the gap. With ShowPopup(600L) at time 1000 and a check at 2000, the present condition is 173800 < 2000, so an unrated player is not asked although the requested pause is over; with the requested length honoured it is 600 < 1000, which is true. With ShowPopup(604800L) at time 1000 and a check at 200000, the present condition is 173800 < 200000 and the prompt returns days early; the honoured length gives 604800 < 199000, which is false. For 172800L both forms agree at every ordinary time.

The length has to be persisted, because the prompt time is persisted too: a field alone would be right until the next launch and then fall back to two days. I could store the due time in place of the prompt time, but that would change the meaning of a value already saved on players' devices, and an old entry would be read as a wait that is already over. A separate preference leaves the existing one alone. I keep its key private to this class, since nothing else needs it, and read it through a small helper next to ShouldRateApp, so there is no second copy in memory to keep in step.

A missing, unparsable or non-positive stored length falls back to 172800. That covers installs with a recorded prompt but no length, and also a player who has never been prompted, for whom the wait from zero stays as it is. A non-positive argument still writes nothing, so a tutorial prompt disturbs neither the running wait nor its length. I also compare the length with the elapsed time instead of adding it to the prompt time, because a caller may pass something huge such as long.MaxValue to mean practically never, and the addition would overflow into a negative number and allow the prompt at once. ClearKeys has to delete the new preference along with the others, or a custom length would survive a reset.

Tests should pin down a short and a long backoff on both sides of their limit, including the exact limit, where the strict comparison still says no. They should also check that the length survives recreating the manager, that a prompt time stored without a length waits 172800, that ShowPopup(-1L) after a positive call leaves the earlier length in force, and that ClearKeys brings the default back.

@@ -69,12 +69,32 @@
 
         #endregion
 
+        // The wait after a recorded prompt when no length has been stored with it: two days.
+        private const long DefaultPromptBackoff = 172800L;
+        private const string PromptBackoffKey = "LastRateUsPromptBackoff";
+
+        private long GetPromptBackoff()
+        {
+            long backoff;
+            string backoffString = PlayerPrefs.GetString(PromptBackoffKey);
+
+            // A prompt time can be stored without a length, and a player who was never
+            // prompted has neither, so anything unusable means the default wait.
+            if (!long.TryParse(backoffString, out backoff) || backoff <= 0)
+            {
+                return DefaultPromptBackoff;
+            }
+
+            return backoff;
+        }
+
         public bool ShouldRateApp()
 		{
             // With no prompt recorded the time is zero, so this becomes true once CSTime.Now
-            // exceeds 172800; after ShowPopup stamps a time of, say, 1000, it stays false until
-            // Now passes 173800.
-            return !appHasBeenRated && ((lastRatingPromptTime + 172800L) < CSTime.Now);
+            // exceeds the default wait; after ShowPopup(600) stamps a time of, say, 1000, it
+            // stays false until Now passes 1600. Comparing against the elapsed time keeps a
+            // very large backoff from overflowing.
+            return !appHasBeenRated && (GetPromptBackoff() < (CSTime.Now - lastRatingPromptTime));
         }
 
         public void DontPromptAnyMore()
@@ -110,6 +130,8 @@
             {
                 lastRatingPromptTime = CSTime.Now;
                 PlayerPrefs.SetString(GameConstants.PlayerPrefKeys.LastRateUsPromptTime, lastRatingPromptTime.ToString());
+                // Stored with the time, so the requested wait also holds after a restart.
+                PlayerPrefs.SetString(PromptBackoffKey, backoff.ToString());
             }
 
             PopupManager.Instance.QueuePopup("RateAppPopup", null);
@@ -118,6 +140,7 @@
         public void ClearKeys()
         {
             PlayerPrefs.DeleteKey(GameConstants.PlayerPrefKeys.LastRateUsPromptTime);
+            PlayerPrefs.DeleteKey(PromptBackoffKey);
             PlayerPrefs.DeleteKey(GameConstants.PlayerPrefKeys.RateUs);
             PlayerPrefs.DeleteKey(GameConstants.PlayerPrefKeys.LastVersionRated);
             versionRated = "0";
